The personnel and inspection task lists on the work order form always show their rows in the order the work order delivers them. On a long order it is slow to find the person with the most hours, or the latest reading. Clicking a column header should sort that list by the column: first ascending, then descending, then back to the delivered order. Hours and dates must sort as numbers and dates, not as displayed text. Empty cells belong at the bottom either way, and the header should show the direction. Until someone clicks, the lists look as they do now.

Both lists are filled with plain ListViewItem rows made from string arrays. A person becomes a category, a description and two hour figures passed through Convert.ToString, and a task becomes a parameter, a description, a value, a formatted date and a reader. Once the strings are built, nothing in the row remembers what they came from. The list itself is in Details view with full row select, so it has headers a user naturally tries to click, but NewList attaches nothing to that click.

The cheap answer would be the Sorting property of ListView, or a comparer over the cell texts. Either gives wrong results for exactly the columns worth sorting. Take hours of 12.5, 100 and 8. Today they appear in that order and a click leaves them so. Sorted as text, they would come out as 100, 12.5, 8, because the comparison stops at the first differing character. What the user expects is 8, 12.5, 100, and then 100, 12.5, 8 after the second click.

Dates have the same trouble. FormatDate gives the short date of the current culture, which in Norwegian settings puts the day first. Readings from 15 September 2014 and 2 October 2014 read as 15.09.2014 and 02.10.2014, and a text comparison puts October before September. Parsing the strings back would depend on the culture and would lose whatever time of day the reading carries. The sound source is the value the cell was made from.

So each row has to carry its values as well as its texts. I add a small ListRow, derived from ListViewItem, which takes the same string array as before and hands it to the base constructor, plus an object array in the same column order. The cell strings are built by the same expressions as today, so what is displayed does not change. Boxing a nullable without a value gives null, so a missing figure or date reaches the comparison as null rather than as a made-up zero.

I considered hanging the object array on the Tag of an ordinary item. That works for the values, but the row also needs to know where it stood when it was loaded, and packing that into the same array would be obscure. Two named fields are clearer. The index is simply the item count of the list just before the row is added, so the first row gets 0 and the third gets 2. I call it LoadedIndex because ListViewItem already has a Position property with another meaning.

The loaded index serves two purposes. It breaks ties, so two persons in the same category keep their delivered order relative to each other whichever direction is chosen. It also makes the third click possible: dropping the sorter from the control would leave the rows wherever the last sort put them, so the return to the delivered order has to be a sort of its own. RowSorter does that when its order is None, by skipping the column entirely and comparing indexes.

The click handler reads its state from the sorter already on the list. With no sorter, or one for another column, the new order is ascending. On the same column ascending leads to descending, descending to none, and none to ascending again. Keeping the state in the sorter means the two lists do not influence each other and the form needs no extra fields. Assigning a fresh RowSorter each time is enough, since ListView sorts when its ListViewItemSorter is changed.

Empty cells need a decision. If null simply counted as smallest, the ascending order would open with every unread task, which is seldom what one looks for. I put rows with an empty cell last in both directions and check this before the direction is applied. For hours of null, 8 and 3 the first click gives 3, 8, empty and the second gives 8, 3, empty. An empty string is treated like null, because the user sees the same blank cell in both cases.

For two filled cells, CompareValues uses the type's own comparison when both values have the same type and that type is comparable, and otherwise falls back to their text. Strings always take the text route, with the current culture and without regard to case, so Norwegian letters sort where the user's language places them. The guard matters because the task value may be a loosely typed property, and a direct CompareTo across two types would throw during a click. If one column does mix types, the result is only a best effort.

The descending case swaps the arguments rather than negating the result. Comparisons are free to return any negative integer, and the smallest one cannot be negated. It also leaves the tie-break untouched by direction, which is what keeps equal rows in delivered order both ways.

The parameter column deserves a look during review. It is shown through ToString, but it is compared by its own value. If it is a number, that is right. If it is an enumeration, the rows follow the declared order of its members and not the alphabet, which is probably acceptable for inspection parameters but should be checked against the model.

The direction is shown by a small triangle after the caption of the sorted column. Since this rewrites the header text, the plain caption must survive somewhere, so NewList stores it in the column's Tag and ShowSortMark always starts from there. Marks therefore cannot pile up, and moving to another column clears the old one. I write the triangles as Unicode escapes so they do not depend on how the source is saved. The columns keep their width of 120 pixels, so a long caption plus its mark could be cut off under a large font.

Nothing changes for the caller. WorkOrderController creates the form with the first work order in its collection, and the constructor keeps its signature. The rows are still ListViewItem objects, and no sorter is set until a header is clicked, so opening the form shows the delivered order. The sort touches only the control, not the collections of the work order, which fits a form that only shows. The attachments use their own list, do not pass through NewList and stay unsorted. The header comment and the class summary should mention the sorting, since it is the one thing a user can now do to the rows.

Tests are best aimed at the comparison. They should pin that 8, 12.5 and 100 sort numerically, that a September reading precedes an October one under a day-first culture, that blanks are last both ways, and that equal rows keep their loaded order when descending. On the form itself, a check should confirm that three clicks on one header end in the delivered order without a mark, and that clicking a second header starts ascending and clears the first one's mark.

@@ -3,9 +3,11 @@
  * from the WorkOrder passed to the constructor. Nothing refills them, so changes made to the
  * object afterwards don't appear. Reading the model's *Text, *Name and long-text properties during
  * filling calls into WorkOrderHandler. Opening the form therefore runs those lookups and loads
- * WorkOrderText.
+ * WorkOrderText. A click on a column header sorts the personnel or the inspection tasks by the
+ * values behind the cells, not by the displayed text.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Shows one work order: its fields, the order text, the personnel, the inspection tasks and
-    /// the linked photos and documents. The form only shows; nothing is saved from it.
+    /// the linked photos and documents. The form only shows; nothing is saved from it. Sorting a
+    /// list rearranges its rows on screen and leaves the work order as it is.
     /// </summary>
     public class WorkOrderForm : XtraForm
     {
@@ -25,6 +28,21 @@
         private ListView tasks;
         private ListView attachments;
         private ImageList attachmentImages;
+
+        // A list row that keeps the values its cells were made from, in column order, and its place
+        // in the order of loading.
+        private class ListRow : ListViewItem
+        {
+            public readonly int LoadedIndex;
+            public readonly object[] Values;
+
+            public ListRow(int loadedIndex, string[] cells, object[] values)
+                : base(cells)
+            {
+                LoadedIndex = loadedIndex;
+                Values = values;
+            }
+        }
 
         public WorkOrder WorkOrder { get; private set; }
 
@@ -73,8 +91,12 @@
                 {
                     // Cells follow the column order given to NewList for persons. Convert.ToString
                     // turns a null value into an empty cell instead of throwing.
-                    persons.Items.Add(new ListViewItem(new string[] { person.Category, person.CategoryDescription,
-                        Convert.ToString(person.HoursEstimated), Convert.ToString(person.Hours) }));
+                    // The second array holds the values to sort by, in the same column order.
+                    persons.Items.Add(new ListRow(persons.Items.Count,
+                        new string[] { person.Category, person.CategoryDescription,
+                            Convert.ToString(person.HoursEstimated), Convert.ToString(person.Hours) },
+                        new object[] { person.Category, person.CategoryDescription,
+                            person.HoursEstimated, person.Hours }));
                 }
             }
 
@@ -82,8 +104,11 @@
             {
                 foreach (WorkOrderTasks task in WorkOrder.Tasks)
                 {
-                    tasks.Items.Add(new ListViewItem(new string[] { task.Parameter.ToString(), task.Description,
-                        Convert.ToString(task.Value), FormatDate(task.DateOfReading), task.ReadBy }));
+                    tasks.Items.Add(new ListRow(tasks.Items.Count,
+                        new string[] { task.Parameter.ToString(), task.Description,
+                            Convert.ToString(task.Value), FormatDate(task.DateOfReading), task.ReadBy },
+                        new object[] { task.Parameter, task.Description,
+                            task.Value, task.DateOfReading, task.ReadBy }));
                 }
             }
 
@@ -126,6 +151,27 @@
             }
         }
 
+        private static void List_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ListView list = (ListView)sender;
+            RowSorter current = list.ListViewItemSorter as RowSorter;
+
+            // Clicks on the same column go from ascending to descending to the loaded order.
+            // Another column always starts ascending.
+            SortOrder order = SortOrder.Ascending;
+            if (current != null && current.Column == e.Column)
+            {
+                if (current.Order == SortOrder.Ascending)
+                    order = SortOrder.Descending;
+                else if (current.Order == SortOrder.Descending)
+                    order = SortOrder.None;
+            }
+
+            // The list sorts itself when it gets a new sorter.
+            list.ListViewItemSorter = new RowSorter(e.Column, order);
+            ShowSortMark(list, e.Column, order);
+        }
+
         private static string FormatDate(DateTime? date)
         {
             // The "d" format is the current culture's short date pattern. No date gives an empty
@@ -138,9 +184,11 @@
             ListView list = new ListView() { Dock = DockStyle.Fill, View = System.Windows.Forms.View.Details, FullRowSelect = true };
             foreach (string column in columns)
             {
-                // Every column gets a fixed width of 120 pixels.
-                list.Columns.Add(column, 120);
-            }
+                // Every column gets a fixed width of 120 pixels. The Tag keeps the caption without
+                // the sort mark.
+                list.Columns.Add(column, 120).Tag = column;
+            }
+            list.ColumnClick += List_ColumnClick;
             return list;
         }
 
@@ -165,6 +213,21 @@
             Controls.Add(pages);
         }
 
+        private static void ShowSortMark(ListView list, int sortedColumn, SortOrder order)
+        {
+            // A triangle pointing up means ascending, one pointing down means descending.
+            string mark = "";
+            if (order == SortOrder.Ascending)
+                mark = " \u25B2";
+            else if (order == SortOrder.Descending)
+                mark = " \u25BC";
+
+            foreach (ColumnHeader column in list.Columns)
+            {
+                column.Text = (string)column.Tag + (column.Index == sortedColumn ? mark : "");
+            }
+        }
+
         private static void AddPage(TabControl pages, string caption, Control content)
         {
             // The content control is added to the page, and the page to the tab control, in the
@@ -173,5 +236,47 @@
             page.Controls.Add(content);
             pages.TabPages.Add(page);
         }
+
+        // Orders ListRow items by one column. Empty cells come last in both directions, and equal
+        // rows keep the order of loading. SortOrder.None gives the order of loading.
+        private class RowSorter : IComparer
+        {
+            public readonly int Column;
+            public readonly SortOrder Order;
+
+            public RowSorter(int column, SortOrder order)
+            {
+                Column = column;
+                Order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListRow first = (ListRow)x;
+                ListRow second = (ListRow)y;
+                int result = 0;
+                if (Order != SortOrder.None)
+                {
+                    object a = first.Values[Column];
+                    object b = second.Values[Column];
+                    bool aEmpty = string.IsNullOrEmpty(Convert.ToString(a));
+                    bool bEmpty = string.IsNullOrEmpty(Convert.ToString(b));
+                    if (aEmpty != bEmpty)
+                        return aEmpty ? 1 : -1;
+                    if (!aEmpty)
+                        result = Order == SortOrder.Descending ? CompareValues(b, a) : CompareValues(a, b);
+                }
+                return result != 0 ? result : first.LoadedIndex.CompareTo(second.LoadedIndex);
+            }
+
+            private static int CompareValues(object a, object b)
+            {
+                // Numbers and dates compare by value. Strings and mixed types compare as text.
+                IComparable value = a as IComparable;
+                if (value != null && !(a is string) && a.GetType() == b.GetType())
+                    return value.CompareTo(b);
+                return string.Compare(Convert.ToString(a), Convert.ToString(b), StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
